PostBack is meant to send back the hidden and text inputs of the page last read, as a browser would, but it misreads some legal markup. A value containing a greater-than sign goes back empty, or its field is left out. An attribute whose name merely ends in name or value can be taken for the real one. Names are sent without entity decoding, and single-quoted attributes are ignored. Each such input should go back under its real name with its real value, so that tests do not silently blank or misname data. Explicitly passed fields must still win.

PostBack rebuilds a form from Html by finding input tags and pulling two attributes out of each. The tag pattern treats the first greater-than sign as the end of the tag. That is not how HTML works: inside a quoted value the character is legal, and WebForms attribute encoding, as far as I know, leaves it alone. So a text box holding such a character probably reaches this code with it raw, and the tag gets cut in the middle of its value.

Take an input with name="note", then type="text", then value="a>b". The present pattern matches up to the character after the a, so the tag text ends in value="a> with no closing quote. The value pattern fails on that, its group is the empty string, and note is posted blank. If value comes before type in the same tag, the pattern cannot get past the sign to reach type at all, and note is not posted. The comment claiming that attribute order does not matter is therefore wrong for these values. With quoted runs treated as units, both orders post a>b.

The second weakness is how name and value are found. The patterns look for name=" and value=" anywhere in the tag, with nothing to say that an attribute starts there. For an input carrying type="text", data-name="row", name="title" and value="x" in that order, the present code posts row=x, because the tail of data-name matches first. The type test has the same looseness, so a data-type="text" on some other kind of input qualifies it. Putting a word boundary in front would not help, since the hyphen already makes one. Requiring whitespace would help there, but could still find name=" at the end of another attribute's text, where the closing quote completes the match.

So I prefer to read the attributes of a tag from left to right, each match consuming the name, the equals sign and the whole quoted value. Text inside a value is then never considered as a place for an attribute to start, and data-name is simply a different key from name. One small private helper can return these as a dictionary, and PostBack asks it for type, name and value. A full HTML parser would do the same job, but it means a new dependency for a test project that needs three attributes.

The tag pattern has to know both quote styles. If it knew only double quotes, a single-quoted attribute containing one double quote would open a run that swallows markup well beyond the tag. Once single quotes are understood there, it makes sense for the attribute reader to accept them too. This means that a hidden or text input written with single quotes, which is skipped today, is now sent. That is what a browser does, but it is a difference a caller could notice.

Decoding belongs in the helper as well. Today only the value goes through HtmlDecode, so a name containing an encoded ampersand is posted with the entity still in it. Names such as ctl00$contentPlaceHolder$lgnForm$UserName contain nothing to decode, so the sign-in fields keep matching. When a tag repeats an attribute, the first one should count, as it does with the present patterns and in browsers.

Several things should stay put. Only inputs typed hidden or text are taken, an input with no name or an empty one is skipped, and a missing value is sent as an empty string. I do not want to start sending checked boxes: the admin tests pass ckbRandomPassword themselves, and other tests may rely on a box being absent. The loop over nameValues runs after the scraped fields and still overrides them.

A test can assign Html directly, since it is a public field, and then post to a page that shows what it received. It should pin the greater-than value with type before and after it, a data-name preceding name, an encoded name, and a single-quoted hidden input. An explicit pair overriding one of those fields is worth including too.

@@ -19,6 +19,9 @@
     {
         public const string Root = "http://127.0.0.1:8080";
         public const string Db = "Server=127.0.0.1;Database=lorroria_web;User ID=lorroria;Password=lorroria;SslMode=None";
+        // One whole input tag. A quoted value is taken as a unit, because it may hold a ">" that
+        // does not end the tag.
+        const string InputTag = "<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
         public readonly HttpClient Client;
         /// <summary>
         /// Body of the last response read by Get or PostBack, or assigned by a caller.
@@ -44,13 +47,18 @@
         public HttpResponseMessage PostBack(string url, params string[] nameValues)
         {
             var fields = new Dictionary<string, string>();
-            // Only input tags typed hidden or text are scraped; name and value are matched
-            // separately inside the tag, so their order does not matter.
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"(hidden|text)\"[^>]*>"))
+            // Only input tags typed hidden or text are scraped; their attributes are looked up by
+            // name, so the order in the tag does not matter.
+            foreach (Match m in Regex.Matches(Html, InputTag))
             {
-                var name = Regex.Match(m.Value, "name=\"([^\"]+)\"");
-                if (name.Success)
-                    fields[name.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+                var attributes = Attributes(m.Value);
+                string type, name, value;
+                attributes.TryGetValue("type", out type);
+                if (type != "hidden" && type != "text")
+                    continue;
+                // An input without a name is not sent; one without a value is sent empty.
+                if (attributes.TryGetValue("name", out name) && name != "")
+                    fields[name] = attributes.TryGetValue("value", out value) ? value : "";
             }
             // nameValues is read as name, value pairs that override scraped fields; an odd count
             // throws on the missing last value.
@@ -71,6 +79,22 @@
                 "ctl00$contentPlaceHolder$lgnForm$LoginButton", "Log In");
         }
 
+        // The quoted attributes of one tag by name, with their entities decoded.
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>();
+            // Each match takes in the full attribute name and the whole quoted value, so neither
+            // the tail of a longer name nor text inside a value is read as an attribute.
+            foreach (Match m in Regex.Matches(tag, "([^\\s\"'=<>]+)\\s*=\\s*([\"'])(.*?)\\2", RegexOptions.Singleline))
+            {
+                var name = m.Groups[1].Value;
+                // The first of repeated attributes counts, as in a browser.
+                if (!attributes.ContainsKey(name))
+                    attributes[name] = WebUtility.HtmlDecode(m.Groups[3].Value);
+            }
+            return attributes;
+        }
+
         public static object Scalar(string sql, params object[] values)
         {
             // A fresh connection per call, closed by the using block.
